Every hit that does damage to the shielded fat villager's shield knocks him into the damage reaction, even when he is only standing or walking, so the shield never looks like it blocks anything. Designers need to set, per enemy, how often he holds such a hit with his guard animation instead. Hits during an attack should still stagger him, and existing enemies must behave as before until someone sets it.

The shield's damage subscription ignores zero-damage hits and passes everything else to `_SetState(State.Damage)`, whatever the villager is doing. `_SetState` already has a `Guard` case that starts `_Guard()`, and a guard animation name sits among the serialized fields, but a shield hit has no way to choose that state. The blocking reaction is modelled, then; what is missing is the decision at the moment of the hit.

I put that decision in one small method, `_SelectShieldHitState`, and let the subscription pass its result to `_SetState`. The odds come from a new inspector field, `m_GuardRate`, limited to 0 through 1. I considered a damage threshold, with weak hits guarded and strong ones staggering, but that ties the setting to the scale and sign of `LatestDamageValue`, which I would have to check first. A rate needs no such knowledge. Sending every hit to `Guard` outright would be simpler still, but it would change every villager already placed, so the field defaults to 0.

Guarding makes sense only when he is free to raise the shield, so the method allows it from `Wait` and `Walk`, and also from `Guard`. Without that last one, a second quick hit would always break a guard, even at a rate of 1. In `Attack` the answer stays `Damage`, so interrupting a swing remains a reward for the player. Hits that arrive during `Damage` or `ShieldLost` also give `Damage`, exactly as they do now. The death subscription still moves to `ShieldLost` unconditionally. The guard changes only the reaction; the damage to the shield is probably applied inside `DamagedAction`, and I do not touch it.

The ends of the range need care, because `Random.value` can return both 0 and 1. A plain `<` would occasionally fail to guard at a rate of 1, and a plain `<=` could guard at a rate of 0. So I return `Damage` early when the rate is 0 or less, and compare with `<=` after that. The early return also means an unset enemy draws no random number. As an example, take a nonzero hit while he is in `Walk`, with a rate of 0.5 and a roll of 0.3: today he goes to `Damage`, and with the new method he goes to `Guard`. With a roll of 0.8 he goes to `Damage` both now and afterwards. The same hit during `Attack` gives `Damage` at any rate.

Two comments say that shield hits always lead to `Damage`, so both need rewording. A test should pin the two ends: a rate of 0 always gives `Damage`, and a rate of 1 always gives `Guard` from `Wait`, `Walk` and `Guard`, but still `Damage` from `Attack`. Anyone raising the rate on an enemy should also check that its guard animation name is filled in, since the default never exercised it through this path.

@@ -2,7 +2,8 @@
  * Runs the shielded fat villager enemy as a coroutine state machine that alternates random waits
  * with single walk cycles and attacks when the player touches the attack area. Update counts down
  * an attack cooldown and starts Attack only from Wait or Walk once the cooldown has run out. While
- * the shield exists, nonzero hits on it send the enemy into Damage, and the body's damage flag
+ * the shield exists, nonzero hits on it send the enemy into Damage, or at a configurable rate into
+ * Guard when it is waiting, walking or already guarding, and the body's damage flag
  * stays changed. When the shield's DeadAction fires, the shield object is destroyed, and the
  * no-shield animations and body damage take over.
  */
@@ -40,6 +41,11 @@
 		[BoxGroup("アニメーション")][LabelText("ダメージ")] public string m_DamageStateName;
 		[BoxGroup("アニメーション")][LabelText("防御")] public string m_GuardStateName;
 		[BoxGroup("アニメーション")][LabelText("シール喪失")] public string m_ShieldLostStateName;
+		/// <summary>
+		/// Chance that a shield hit is held with Guard instead of Damage. At 0 the enemy never
+		/// guards, at 1 it guards every hit that it is free to guard.
+		/// </summary>
+		[LabelText("防御確率")][Range(0F, 1F)] public float m_GuardRate = 0.0F;
 		[LabelText("攻撃範囲")] public Collider2D m_AttackArea;
 		[LabelText("攻撃")] public Collider2D m_AttackCollider;
 		[LabelText("待機時間")][MinMaxSlider(0F, 10F, ShowFields = true)] public Vector2 m_WaitTime;
@@ -88,15 +94,15 @@
 			m_ShieldDamageAction.isDamagedUxProp
 				.Where(isDamaged => isDamaged)
 				.Where(_ => !Mathf.Approximately(m_ShieldDamageAction.LatestDamageValue, 0.0F))
-				.Subscribe(_ => _SetState(State.Damage))
+				.Subscribe(_ => _SetState(_SelectShieldHitState()))
 				.AddTo(m_ShieldDamageAction.gameObject);
 			//本体無効
 			m_BodyDamageAction.invalidDamageFlag = 3;
 			//死亡処理
 			m_ShieldDeadAction = m_ShieldDamageAction.GetComponent<DeadAction>();
 			// When the shield dies, the enemy goes to ShieldLost. Earlier, nonzero shield hits
-			// interrupt any state, an attack included, with Damage, whose animation does not
-			// depend on the shield.
+			// interrupt any state, an attack included, with Damage or Guard. Each of the two has
+			// a single animation that does not depend on m_HasShield.
 			m_ShieldDeadAction.isDiedUxProp
 				.Where(isDead => isDead)
 				.Subscribe(_ => _SetState(State.ShieldLost))
@@ -155,6 +161,22 @@
 				case State.Guard: StartCoroutine(_Guard()); break;
 				case State.ShieldLost: StartCoroutine(_ShieldLost()); break;
 			}
+		}
+
+		/// <summary> 盾への被弾時に移るステートを決める </summary>  
+		/// <returns> 防御した場合はGuard、それ以外はDamage </returns>  
+		State _SelectShieldHitState()
+		{
+			// A guard that is already up can hold further hits; an attack is always interrupted
+			// by Damage.
+			bool canGuard = m_State == State.Wait || m_State == State.Walk || m_State == State.Guard;
+			// Random.value can be exactly 0 or 1, so a rate of 0 is handled here and the
+			// comparison below includes a rate of 1.
+			if(!canGuard || m_GuardRate <= 0.0F)
+			{
+				return State.Damage;
+			}
+			return Random.value <= m_GuardRate ? State.Guard : State.Damage;
 		}
 
 		IEnumerator _Wait()
